Names typed on the start screen are only stored when the ATC button starts a game. If the user types the players and then opens the settings, statistics or donate screen, or simply leaves the app, the names and the chosen mode are not saved. The settings button even finishes the screen, so on return the old names from the last game reappear. The form should be kept whenever the start screen is left, so it comes back as the user left it. An empty form should not wipe the last game's players, and nothing should be written when nothing changed.

Today the only code that writes the GameSettings row with Id 0 sits inside mATCOnClick. It collects the trimmed, non-blank names from mPlayers, refuses with a toast when there are none, and then opens a write transaction. In that transaction it creates the row with the x01 game and 501 points if it is missing, overwrites Player1 to Player9 and Players, stores the label of the selected spinner item as GameMode, adds the row by primary key and commits. ReadSettings, called at the end of OnCreate, is the reading half: it fills the nine fields and looks the stored label up in the spinner adapter.

The gap is in the other three buttons. mStatisticsOnClick and mDonateOnClick start their activities and write nothing. mSettingsOnClick starts Settings and also calls Finish, so this screen is destroyed. When the user returns, probably by a fresh MainActivity intent from the settings screen, OnCreate runs again and ReadSettings puts back whatever the last ATC click stored. Names typed a moment earlier are lost. The same holds when the process is killed while another screen is on top, and when Winner opens MainActivity with a new intent: only what an ATC start wrote survives.

Take an example. The last game stored "Tom" as Player1 with Players = 1. The user now types "Anna" in field 1 and "Ben" in field 4, picks the second spinner entry (the ATC_50 label) and taps the settings button. Nothing is written, the activity finishes, and on return the form again shows "Tom" and the first mode. After the change, the same steps store Player1 = "Anna", Player2 = "Ben", Player3 to Player9 = "", Players = 2 and GameMode = the ATC_50 label. ReadSettings then shows Anna in field 1 and Ben in field 2.

The cleanest hook for "whenever the screen is left" is OnPause. It runs before Finish takes effect for the settings button, before Statistics or the donate screen cover this one, when the back key leaves the app, and before the system may kill the process in the background. One override covers every route. Three button handlers each calling a save would miss the back key and system-driven exits. So the button handlers keep their current bodies, and only the settings handler's comment gains a sentence saying the names are still kept on the way out.

To share the write between the ATC button and OnPause, I move the transaction out of mATCOnClick into its own method, SaveSettings, which takes the already collected names. Collecting names also becomes its own small method, CollectNames, holding the existing Select/Trim/Where expression and its comment with the fields 1, 4 and 7 example. A third helper returns the selected spinner label, so the comment about it being the text ReadSettings looks up lives in one place. The transaction body itself stays as it is. It still creates the row with x01 and 501 on first use, keeps Game and Points of an existing row, clears unused slots to empty strings through ElementAtOrDefault, and calls realm.Add(settings, true) before trans.Commit(). This means the stored format does not change at all. The new code writes exactly the values that an ATC click with the same form writes today.

Writing on every pause would mean a Realm transaction every time the user switches away, even with an unchanged form. It would also mean a second write right after every ATC click, because OnPause follows StartActivity. So SaveSettings first reads the Id 0 row outside a transaction and compares it with what it is about to write: the nine slots against names.ElementAtOrDefault(i), Players against names.Count, and GameMode against the selected label. If all match, it returns without opening a transaction. A stored null slot is compared as an empty string, the same way ReadSettings displays it. The only thing skipped in that case is turning a null into "", which no reader can tell apart.

A subtler choice is what OnPause does with an empty form. mATCOnClick refuses to write zero names and shows a toast instead. If OnPause wrote an empty form, the row would get Players = 0 and nine empty names. The game screen probably expects at least one player when it reads that row, and a user who cleared the fields by accident would lose the last lineup for good. So OnPause saves only when CollectNames returns at least one name, and it shows no toast. The toast is feedback for pressing the start button, not for leaving the screen. The cost is that clearing every field and leaving brings the previous names back on return. That is the safer of the two outcomes, and I say so in the comment.

For the ATC button the flow becomes: collect names, toast and return if empty, SaveSettings, then StartActivity. The row is still committed before the ATC activity starts, which the existing comment promises. I reword that comment to point at SaveSettings and note that the following OnPause finds nothing changed. With the earlier example, an ATC click writes Anna, Ben, Players = 2 and the ATC_50 label. The OnPause that follows compares and returns early, so there is one write, as today.

A draft save touches the same row that the game reads, so after leaving the screen the stored Players and names reflect the form, not the last game actually played. That seems correct. The row is the start screen's form and the game only starts from it through the ATC button, which saves first anyway. Game and Points are never touched by the form, so whatever another screen stored there stays. The header comment at the top of the class says the ATC button overwrites the row before the ATC activity starts and that the Realm is shared by "both methods"; both statements become incomplete, so I rewrite that paragraph. The field comment on realm, which names ReadSettings and the ATC handler as its users, gets SaveSettings added.

Threading is not an issue. OnPause runs on the UI thread, like OnCreate where the Realm instance is opened, so the shared instance is used from one thread only. OnPause can only run after OnCreate has completed, so realm, mPlayers and mGameMode are always set when CollectNames and SaveSettings use them.

The new code needs List<string> as the parameter and return type of the helpers, so System.Collections.Generic joins the using directives. Everything else it calls, such as Select, Where, ElementAtOrDefault, FirstOrDefault, BeginWrite, Add and Commit, is already used in the file in the same way. SaveSettings and the helpers are private, and OnPause is an override of the AppCompatActivity lifecycle method with a base call first, unlike OnCreate, which calls its own base only after choosing the theme. No caller-facing name changes. SplashScreen and Winner still create a MainActivity intent and get the same screen.

A second example shows the comparison at work. Suppose the stored row already holds Player1 = "Anna", Player2 = "Ben", the rest empty, Players = 2 and the ATC_50 label. The user opens Statistics without touching anything. OnPause collects ["Anna", "Ben"], MatchesStored finds every slot, the count and the mode equal, and no transaction is opened. If the user had only switched the spinner to the first entry, the comparison would fail on GameMode and one write would store the ATC_100 label, leaving the names as they were.

Tests should pin down several points. Typing names, tapping settings and coming back shows them closed up in the first fields with the right mode. Leaving with all fields blank leaves the stored row exactly as it was. An ATC click with a non-empty form still stores the same values as before and starts ATC only after the commit, and the pause that follows causes no second write. A first run without an Id 0 row and a non-empty form still creates the row with the x01 game and 501 points.

The result keeps one write path for the row, fires it from the two moments that matter, the start button and leaving the screen, and skips it when it would change nothing.

@@ -2,11 +2,13 @@
  * Start screen of the app. It reads the first stored Settings row to choose a theme, lets the user
  * enter up to nine player names and pick a game mode, and opens the other screens. Names and mode
  * are kept in a single GameSettings row with Id 0: ReadSettings loads that row back into the
- * fields when the screen is created, and the ATC button overwrites it before the ATC activity
- * starts. The Realm is opened once in OnCreate and shared by both methods, so OnCreate must run
- * before either of them.
+ * fields when the screen is created, and SaveSettings writes the form back into it. The row is
+ * written before the ATC activity starts and again whenever the screen is left for any other
+ * reason, so names typed here survive a trip to the other screens. The Realm is opened once in
+ * OnCreate and shared by these methods, so OnCreate must run before any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -21,8 +23,8 @@
     public class MainActivity : AppCompatActivity
     {
         /// <summary>
-        /// Opened in OnCreate; ReadSettings and the ATC handler both read and write through this
-        /// instance.
+        /// Opened in OnCreate; ReadSettings, SaveSettings and the ATC handler read and write
+        /// through this instance.
         /// </summary>
         private Realm realm;
 
@@ -121,20 +123,76 @@
             }
         }
 
-        #region ATC
-
-        private void mATCOnClick(object sender, EventArgs eventArgs)
-        {
-            // Blank and whitespace-only fields are dropped and the remaining names close up. For
-            // example, names typed in fields 1, 4 and 7 are stored as Player1 to Player3 with
-            // Players = 3.
-            var names = mPlayers.Select(x => x.Text.Trim()).Where(x => x != "").ToList();
-
-            // Without at least one name, nothing is written and no activity starts; a toast is
-            // shown instead.
-            if (names.Count == 0)
-            {
-                Toast.MakeText(this, "Bitte mindestens einen Spieler eintragen!", ToastLength.Short).Show();
+        #region Persistence
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Whatever way the screen is left (settings, statistics, donate, the back key or the
+            // system), the typed names and mode are kept in the Id 0 row so ReadSettings can show
+            // them again. An empty form is not saved, so clearing every field and leaving does not
+            // wipe the players of the last game.
+            var names = CollectNames();
+            if (names.Count > 0)
+            {
+                SaveSettings(names);
+            }
+        }
+
+        /// <summary>
+        /// Reads the nine name fields in order. Blank and whitespace-only fields are dropped and the
+        /// remaining names close up. For example, names typed in fields 1, 4 and 7 are stored as
+        /// Player1 to Player3 with Players = 3.
+        /// </summary>
+        private List<string> CollectNames()
+        {
+            return mPlayers.Select(x => x.Text.Trim()).Where(x => x != "").ToList();
+        }
+
+        /// <summary>
+        /// Label text of the selected spinner item, which is the text ReadSettings looks up.
+        /// </summary>
+        private string SelectedGameMode()
+        {
+            return mGameMode.GetItemAtPosition(mGameMode.SelectedItemPosition).ToString();
+        }
+
+        /// <summary>
+        /// True when the stored row already holds exactly these names, this count and this mode,
+        /// so saving again would change nothing. A null slot counts as an empty name, the same way
+        /// ReadSettings shows it.
+        /// </summary>
+        private bool MatchesStored(GameSettings settings, List<string> names, string gameMode)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            var stored = new[] { settings.Player1, settings.Player2, settings.Player3, settings.Player4, settings.Player5,
+                settings.Player6, settings.Player7, settings.Player8, settings.Player9 };
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if ((stored[i] ?? "") != (names.ElementAtOrDefault(i) ?? ""))
+                {
+                    return false;
+                }
+            }
+
+            return settings.Players == names.Count && (settings.GameMode ?? "") == gameMode;
+        }
+
+        /// <summary>
+        /// Writes the names and the selected mode into the Id 0 row, creating it on first use.
+        /// Callers pass at least one name. Nothing is written when the row already matches.
+        /// </summary>
+        private void SaveSettings(List<string> names)
+        {
+            string gameMode = SelectedGameMode();
+
+            if (MatchesStored(realm.All<GameSettings>().FirstOrDefault(x => x.Id == 0), names, gameMode))
+            {
                 return;
             }
 
@@ -166,18 +224,37 @@
                 settings.Player8 = names.ElementAtOrDefault(7) ?? "";
                 settings.Player9 = names.ElementAtOrDefault(8) ?? "";
                 settings.Players = names.Count;
-                // Stores the label text of the selected item, which is the text ReadSettings looks
-                // up.
-                settings.GameMode = mGameMode.GetItemAtPosition(mGameMode.SelectedItemPosition).ToString();
+                settings.GameMode = gameMode;
 
                 // The second argument makes this an update by primary key, so the single Id 0 row
                 // is replaced and not duplicated.
                 realm.Add(settings, true);
                 trans.Commit();
             }
-
-            // Started only after the commit, so the record is saved by the time the new activity
-            // opens.
+        }
+
+        #endregion
+
+        #region ATC
+
+        private void mATCOnClick(object sender, EventArgs eventArgs)
+        {
+            // Blank and whitespace-only fields are dropped and the remaining names close up.
+            var names = CollectNames();
+
+            // Without at least one name, nothing is written and no activity starts; a toast is
+            // shown instead.
+            if (names.Count == 0)
+            {
+                Toast.MakeText(this, "Bitte mindestens einen Spieler eintragen!", ToastLength.Short).Show();
+                return;
+            }
+
+            SaveSettings(names);
+
+            // Started only after SaveSettings has committed, so the record is saved by the time
+            // the new activity opens. The OnPause that follows finds the row unchanged and writes
+            // nothing.
             StartActivity(new Android.Content.Intent(this, typeof(ATC)));
         }
 
@@ -195,7 +272,8 @@
             StartActivity(new Android.Content.Intent(this, typeof(Settings)));
 
             // Unlike the statistics and donate buttons, this one also finishes the current
-            // activity, so it does not stay on the back stack.
+            // activity, so it does not stay on the back stack. The typed names are still kept,
+            // because OnPause saves them on the way out.
             Finish();
         }
 
